The pause, completion and failure dialogs each repeat the same freeze and resume code by hand. That is about a dozen copies of the time-scale and controller toggles, plus long per-scene chains for unlocking and loading the next level. Worse, the completion dialog writes and saves the next level's unlock on every GUI call for as long as it stays open.

Please rework the dialog flow so there is one shared way to freeze and resume play. Closing any dialog should behave exactly as it does now. The unlock should be written and saved only once each time the completion dialog opens.

Three dialogs drive the level flow, all inside OnGUI: pause, completion, and a failure dialog that also serves as scene 6's completion screen. Each one opens the same way. It runs a one-shot ad, sets Time.timeScale to 0 and disables fpsController, fpsInputController and gunHandle. Every button that closes a dialog does the reverse by hand: it sets the time scale back to 1, re-enables the three components, clears the dialog's flag and re-arms its ad flag. The Escape path in Update has its own copy of the resume code too. The freeze appears three times and the resume about ten times, and the copies are only identical by discipline.

The second weakness is in the completion dialog. Under the LevelCompDialog texture there is a five-way if/else on Application.loadedLevel. It sets the key LEVEL(n+1) to "True" and calls PlayerPrefs.Save. The comment there admits that this runs on every OnGUI call while the dialog is open. OnGUI can run several times per frame, and the time scale is 0, so the dialog may sit there for a long time. That means a disk save many times per frame for a value that only needs writing once. The Next button repeats the same pattern with a second five-way chain that loads 2, 3, 4, 5 or 6.

My plan is two small private helpers that hold the freeze and the resume: freezeGame and resumeGame. On top of resumeGame sit three close routines, one per dialog, each clearing exactly the flags its buttons clear today. closePauseDialog clears isPause and re-arms isPauseads. closeCompDialog clears isLevelComp and re-arms isLevelCompads. closeFailDialog clears isLevelFailed and isLevelComp and re-arms isLevelFailedads. I checked each button: the failure dialog's restart, its Next-position menu button and scene 6's completion button all set the same three flags, so one routine covers them.

I keep the per-dialog close routines rather than a single resume that takes flags as parameters. Bool parameters named after dialogs would be harder to read at the call sites than a name that says which dialog closes. The file's style is short, flat methods with lowercase private names like loadDisplayAd, so freezeGame, resumeGame and the close routines follow that.

The ad calls stay where they are. The pause path calls AdsManager directly and the result dialogs go through loadDisplayAd. Both make the same two calls, but merging them is not what this task is about. The loadDisplayAd comment refers to the pause path, so I leave that path as it is.

For the unlock, I replace the chain with one unlockNextLevel routine. It writes "LEVEL"+(loadedLevel+1) only when loadedLevel is between 1 and 5, which produces exactly the keys LEVEL2 through LEVEL6 that the chain writes today. These keys are stored data that the menu probably reads, so they must not change. A new private bool, isNextLevelUnlocked, makes the routine run its body once. The guard is set before the write, so even an index outside 1 to 5 marks the work as done. Start clears the flag, and closeCompDialog clears it too, so the guard works once per opening, like the ad flags next to it.

The Next button's chain becomes one range check that loads loadedLevel+1 for 1 to 5 and loads nothing otherwise. The comment above that button already says exactly this, so it stays true. The comment inside the old unlock chain does not; I replace it with one saying the key is written and saved once per completion.

Take scene 3 ending at timeout with 8 or more kills. Today isLevelComp is set and OnGUI draws the completion dialog. Every OnGUI call while it is open sets LEVEL4 to "True" and saves, and pressing Next loads scene 4. With the new code, the first OnGUI call sets LEVEL4 and saves, and isNextLevelUnlocked stays set. Later calls skip the body. Next still calls LoadLevel(3+1), which is 4, and closeCompDialog restores the time scale and the controls first, exactly as the inline code does now.

Scene 6 works differently. The completion branch excludes loadedLevel 6, so unlockNextLevel is never called there, just as no chain branch matched 6 before. Scene 6's completion shows through the failure branch, and its only exits are the menu button in the Next position and restart. Both now call closeFailDialog, which sets isLevelFailed and isLevelComp to false and re-arms isLevelFailedads before loading. That is the same effect as before.

The Escape path in Update needs care. When Escape unpauses, it restores time and the controls and re-arms isPauseads, but it does not clear isPause, because the toggle has already done that. So it calls resumeGame and sets isPauseads itself rather than calling closePauseDialog. Calling closePauseDialog would also work, since isPause is already false, but the explicit form matches the comment above it. The comment saying the pause work happens in OnGUI stays accurate.

The freeze stays in OnGUI and is still re-applied on every call while a dialog is open. That is what the OnGUI summary comment describes. Moving the freeze into Update or into a one-shot would change when the controllers are disabled relative to the GUI. The tests read fpsController.enabled and its siblings right after driving the GUI, so I do not want to move that timing. freezeGame keeps the "turn off move controls" comment so the intent stays readable.

Edge cases: completion followed by restart reloads the scene. The component is created fresh and Start clears isNextLevelUnlocked, so a second completion in the new load unlocks again. That is harmless, because the value is the same. If the completion Next button is pressed in an index outside 1 to 5, nothing loads. Update may set isLevelComp again on the next frame because myTimer is still at or below zero. Since closeCompDialog cleared the guard, the unlock body runs again, but it writes nothing for such an index, so behaviour matches today.

Nothing public changes. totalCash, the dialog flags, the component fields, myTimer and EnemyCollection keep their names and meanings. The setup code and the tests assign and read these fields directly, so they keep compiling and observe the same states.

A test should pin down a few things. After OnGUI runs with isPause set, all three components are disabled and the time scale is 0. After any of the close buttons, all three are enabled and the time scale is 1, and the matching ad flag is re-armed. For a completion in scene 3, the LEVEL4 key is "True" after the first OnGUI call. Repeated OnGUI calls must not save again; the observable part a test can check is that the key stays "True" and the guard stays set. Scene 6 completion must still leave the LEVEL keys untouched.

@@ -34,6 +34,11 @@
 	/// Lets the result decision in Update's else branch run only once, then it is cleared.
 	/// </summary>
 	private bool isLevelClear;
+	/// <summary>
+	/// Set once the next level key has been written for the current completion dialog, so the
+	/// unlock and its save run a single time while the dialog stays open. Closing the dialog clears it.
+	/// </summary>
+	private bool isNextLevelUnlocked;
 	
 	/// <summary>
 	/// Static, so the value outlives scene reloads. It is drawn beside the CashWin icon.
@@ -97,6 +102,7 @@
 		
 		isPause=false;		
 		isLevelClear=true;
+		isNextLevelUnlocked=false;
 		//draw rect
 		rectFireNormal=new Rect(Screen.width*0.80f, Screen.height*0.7f, Screen.width*0.16f, Screen.width*0.16f);
 		rectSniperNormal = new Rect(Screen.width*0.84f, Screen.height*0.45f, Screen.width * 0.12f, Screen.width * 0.12f);
@@ -180,10 +186,7 @@
 			}
 			else if (!isPause){
 				
-				Time.timeScale = 1;
-				fpsController.enabled=true;
-				fpsInputController.enabled=true;
-				gunHandle.enabled=true;
+				resumeGame();
 				isPauseads=true;
 			}
 		}
@@ -252,38 +255,19 @@
 				AdsManager.SharedObject().ShowAdmobInterstitial();
 				AdsManager.SharedObject().ShowBanner();
 				isPauseads=false;}
-			Time.timeScale = 0;
-			//turn off move controls
-			fpsController.enabled=false;
-			fpsInputController.enabled=false;
-			gunHandle.enabled=false;
+			freezeGame();
 			GUI.DrawTexture (new Rect((Screen.width*0), (Screen.height*0), Screen.width*1f, Screen.height*1), pauseDialog);
 			if( GUI.Button(rectRestartNormal, string.Empty, mySkin.customStyles[13])) {
-				Time.timeScale = 1;
-				fpsController.enabled=true;
-				fpsInputController.enabled=true;
-				gunHandle.enabled=true;
-				isPause=false;
-				isPauseads=true;
+				closePauseDialog();
 				Application.LoadLevel(Application.loadedLevel); 
 			}
 			if( GUI.Button(rectMenuNormal, string.Empty, mySkin.customStyles[11])) {
-				Time.timeScale = 1;
-				fpsController.enabled=true;
-				fpsInputController.enabled=true;
-				gunHandle.enabled=true;
-				isPause=false;
-				isPauseads=true;
+				closePauseDialog();
 				Application.LoadLevel(0); 
 			}
 			// In the pause dialog, this button only resumes play and loads nothing.
 			if( GUI.Button(rectNextNormal, string.Empty, mySkin.customStyles[12])) {
-				Time.timeScale = 1;
-				fpsController.enabled=true;
-				fpsInputController.enabled=true;
-				gunHandle.enabled=true;
-				isPause=false;
-				isPauseads=true;
+				closePauseDialog();
 			}
 		}//end if isPause
 		
@@ -292,88 +276,29 @@
 			if(isLevelCompads) {
 				loadDisplayAd();
 				isLevelCompads=false;}
-			Time.timeScale = 0;
-			//turn off move controls
-			fpsController.enabled=false;
-			fpsInputController.enabled=false;
-			gunHandle.enabled=false;
+			freezeGame();
 			GUI.DrawTexture (new Rect((Screen.width*0), (Screen.height*0), Screen.width*1f, Screen.height*1), LevelCompDialog);
 			//unlock next level
-			if(Application.loadedLevel==1)
-			{
-				// Scene n unlocks the key LEVEL(n+1). This runs and saves on every OnGUI call
-				// while the dialog stays open.
-				PlayerPrefs.SetString("LEVEL2", "True");
-				PlayerPrefs.Save();
-			}
-			else if(Application.loadedLevel==2)
-			{
-				PlayerPrefs.SetString("LEVEL3", "True");
-				PlayerPrefs.Save();
-			}
-			else if(Application.loadedLevel==3)
-			{
-				PlayerPrefs.SetString("LEVEL4", "True");
-				PlayerPrefs.Save();
-			}
-			else if(Application.loadedLevel==4)
-			{
-				PlayerPrefs.SetString("LEVEL5", "True");
-				PlayerPrefs.Save();
-			}
-			else if(Application.loadedLevel==5)
-			{
-				PlayerPrefs.SetString("LEVEL6", "True");
-				PlayerPrefs.Save();
-			}
+			// Scene n unlocks the key LEVEL(n+1) for scenes 1 to 5. The key is written and saved
+			// once per completion dialog, not on every OnGUI call.
+			unlockNextLevel();
 			
 			if( GUI.Button(rectRestartNormal, string.Empty, mySkin.customStyles[13])) {
-				Time.timeScale = 1;
-				fpsController.enabled=true;
-				fpsInputController.enabled=true;
-				gunHandle.enabled=true;
-				isLevelComp=false;
-				isLevelCompads=true;
+				closeCompDialog();
 				Application.LoadLevel(Application.loadedLevel); 
 			}
 			if( GUI.Button(rectMenuNormal, string.Empty, mySkin.customStyles[11])) {
-				Time.timeScale = 1;
-				fpsController.enabled=true;
-				fpsInputController.enabled=true;
-				gunHandle.enabled=true;
-				isLevelComp=false;
-				isLevelCompads=true;
+				closeCompDialog();
 				Application.LoadLevel(0); 
 			}
 			// Loads loadedLevel + 1 for scenes 1 to 5. Another index clears the flags but loads
 			// nothing.
 			if( GUI.Button(rectNextNormal, string.Empty, mySkin.customStyles[14])) {
-				Time.timeScale = 1;
-				fpsController.enabled=true;
-				fpsInputController.enabled=true;
-				gunHandle.enabled=true;
-				isLevelComp=false;
-				isLevelCompads=true;
+				closeCompDialog();
 				//load next level
-				if(Application.loadedLevel==1)
+				if(Application.loadedLevel>=1 && Application.loadedLevel<=5)
 				{
-					Application.LoadLevel(2);
-				}
-				else if(Application.loadedLevel==2)
-				{
-					Application.LoadLevel(3);
-				}
-				else if(Application.loadedLevel==3)
-				{
-					Application.LoadLevel(4);
-				}
-				else if(Application.loadedLevel==4)
-				{
-					Application.LoadLevel(5);
-				}
-				else if(Application.loadedLevel==5)
-				{
-					Application.LoadLevel(6);
+					Application.LoadLevel(Application.loadedLevel+1);
 				}
 			}
 		}//end isLevelComp
@@ -384,11 +309,7 @@
 			if(isLevelFailedads) {
 				loadDisplayAd();
 				isLevelFailedads=false;}
-			Time.timeScale = 0;
-			//turn off move controls
-			fpsController.enabled=false;
-			fpsInputController.enabled=false;
-			gunHandle.enabled=false;
+			freezeGame();
 			// Draws the failure picture unless scene 6 was completed. The completion picture is
 			// drawn in the block after it.
 			if(Application.loadedLevel!=6 || isLevelFailed)
@@ -399,39 +320,21 @@
 				{
 				GUI.DrawTexture (new Rect((Screen.width*0), (Screen.height*0), Screen.width*1f, Screen.height*1), LevelCompDialog);
 				if( GUI.Button(rectNextNormal, string.Empty, mySkin.customStyles[11])) {
-					Time.timeScale = 1;
-					fpsController.enabled=true;
-					fpsInputController.enabled=true;
-					gunHandle.enabled=true;
-					isLevelFailed=false;
-					isLevelComp=false;
-					isLevelFailedads=true;
+					closeFailDialog();
 					Application.LoadLevel(0); 
 				}
 				}
 			// Outside scene 6, the button in the Next position returns to the menu scene, index 0.
 			if(Application.loadedLevel!=6){
 			if( GUI.Button(rectNextNormal, string.Empty, mySkin.customStyles[11])) {
-				Time.timeScale = 1;
-				fpsController.enabled=true;
-				fpsInputController.enabled=true;
-				gunHandle.enabled=true;
-				isLevelFailed=false;
-				isLevelComp=false;
-				isLevelFailedads=true;
+				closeFailDialog();
 				Application.LoadLevel(0); 
 			}
 			}//end Application!=6
 			// Reloading the scene reruns Start, which zeroes the static kill counter and re-arms
 			// the ad flags.
 			if( GUI.Button(rectRestartNormal, string.Empty, mySkin.customStyles[17])) {
-			Time.timeScale = 1;
-			fpsController.enabled=true;
-			fpsInputController.enabled=true;
-			gunHandle.enabled=true;
-			isLevelFailed=false;
-			isLevelComp=false;
-			isLevelFailedads=true;
+			closeFailDialog();
 			Application.LoadLevel(Application.loadedLevel); 
 			}
 		}//end isLevelFailed		
@@ -445,4 +348,71 @@
 		AdsManager.SharedObject().ShowAdmobInterstitial();
 		AdsManager.SharedObject().ShowBanner();
 	}
+	
+	/// <summary>
+	/// Stops time and turns off the move, input and gun controls while a dialog is showing. The
+	/// dialogs call it on every OnGUI call while they stay open.
+	/// </summary>
+	private void freezeGame() {
+		Time.timeScale = 0;
+		//turn off move controls
+		fpsController.enabled=false;
+		fpsInputController.enabled=false;
+		gunHandle.enabled=false;
+	}
+	
+	/// <summary>
+	/// Undoes freezeGame: restores time and turns the move, input and gun controls back on.
+	/// </summary>
+	private void resumeGame() {
+		Time.timeScale = 1;
+		fpsController.enabled=true;
+		fpsInputController.enabled=true;
+		gunHandle.enabled=true;
+	}
+	
+	/// <summary>
+	/// Closes the pause dialog and re-arms its ad.
+	/// </summary>
+	private void closePauseDialog() {
+		resumeGame();
+		isPause=false;
+		isPauseads=true;
+	}
+	
+	/// <summary>
+	/// Closes the completion dialog, re-arms its ad and lets the next opening unlock again.
+	/// </summary>
+	private void closeCompDialog() {
+		resumeGame();
+		isLevelComp=false;
+		isLevelCompads=true;
+		isNextLevelUnlocked=false;
+	}
+	
+	/// <summary>
+	/// Closes the failure dialog, which also serves as scene 6's completion, and re-arms its ad.
+	/// </summary>
+	private void closeFailDialog() {
+		resumeGame();
+		isLevelFailed=false;
+		isLevelComp=false;
+		isLevelFailedads=true;
+	}
+	
+	/// <summary>
+	/// Scene n (1 to 5) unlocks the key LEVEL(n+1) and saves. Runs its body once per completion
+	/// dialog, guarded by isNextLevelUnlocked.
+	/// </summary>
+	private void unlockNextLevel() {
+		if(isNextLevelUnlocked) {
+			return;
+		}
+		isNextLevelUnlocked=true;
+		if(Application.loadedLevel>=1 && Application.loadedLevel<=5)
+		{
+			PlayerPrefs.SetString("LEVEL"+(Application.loadedLevel+1), "True");
+			PlayerPrefs.Save();
+		}
+	}
 }
